The sample site's start script can fail at once, yet the fixture keeps polling for up to two minutes and then reports only a timeout. On a timeout it also leaves the started process running. Startup should fail fast with the script's exit code, and leave nothing running.

The Site constructor starts the start script with bash, then polls codebehind.cs.aspx up to 120 times, sleeping 1000 ms between tries. Refused connections are caught as AggregateException and a failing status just retries. Nothing looks at the started process. If the script dies on its first line, every poll is refused. The loop then waits out all 120 tries and throws TimeoutException("the site did not start"), which hides the real cause.

There is a second gap on that same timeout path. The constructor throws, so no Site object exists and xUnit never calls Dispose on it. If the script is still alive but slow or stuck, it, and the server it started, keep running after the test class has failed. That would probably block the port for the next run.

I want a failed poll followed by an exited process to end the wait at once. It should throw InvalidOperationException with the process's ExitCode, so a script failure reads differently from a slow start. I check HasExited after the sleep rather than before the first poll. A script that serves the page and then exits still counts as started, and the check only runs when a poll has not succeeded. On the timeout path the constructor calls Dispose itself before throwing the TimeoutException, so the message and exception type stay as they are.

That makes Dispose reachable with a process that has already exited. The same can happen in the normal teardown if the script crashed during the tests. Sending kill to the id of an exited process is pointless, and the id may even have been reused. So Dispose returns early when HasExited is true. Otherwise it keeps its kill-then-wait sequence.

Take a script that exits with code 1 immediately. Today that costs about 120 seconds and ends in a TimeoutException. With the new check, the first poll is refused, one second passes, and the constructor throws "the site start script exited with code 1". A script that never answers still times out after 120 tries, but its process is now killed and waited for before the exception leaves the constructor.

@@ -54,7 +54,14 @@
 				{
 				}
 				Thread.Sleep(1000);
+				// A start script that has ended will never answer, so its exit code is reported
+				// at once instead of waiting out the remaining tries.
+				if (this.process.HasExited)
+					throw new InvalidOperationException("the site start script exited with code " + this.process.ExitCode);
 			}
+			// An object whose constructor throws is never disposed, so the still running process
+			// is ended here.
+			this.Dispose();
 			throw new TimeoutException("the site did not start");
 		}
 
@@ -105,6 +112,10 @@
 
 		public void Dispose()
 		{
+			// An exited process needs no signal, and its id may already belong to another
+			// process.
+			if (this.process.HasExited)
+				return;
 			// kill sends SIGTERM to the started bash process, and the test then waits for that
 			// process to exit.
 			Process.Start("kill", this.process.Id.ToString()).WaitForExit();
